Opening a database with a selected patient always fills it with random users: when fewer than 1000 exist, another 1000 are added, and the caller has no say. That is too much for a quick demo or a small test database, and wrong for one that should get no random users at all.

Let the caller choose how many users are seeded when opening such a database, including none. The chosen number should be added exactly, even when it is not a round hundred, under the same rule as today. A negative number should be rejected. Callers who choose nothing must see no difference.

CreateDatabaseWithSelectedPatient takes only a connection provider, and on its way to selecting a patient it calls GetOrCreateExaminer. That helper counts the users and, if there are fewer than totalEntries, asks TaldeTecRandomDataGenerator for totalEntries more in batches of commitToDb. Both values are private static fields, 1000 and 100, so the amount of seeding is fixed for everyone who opens a database this way.

The cause is simply that the number never travels through a parameter. The factory method does not accept it, the helper does not accept it, and the condition and the generator call both read the field directly. Someone who wants twenty users for a demo, or an unseeded file, cannot express that without editing the class.

I want the choice to be an argument of the factory method, because seeding happens inside that call and is finished by the time the caller holds the AmpliDatabase instance. A settable property on the instance would come too late, and a mutable static would leak one caller's choice into another's. The argument is then handed to GetOrCreateExaminer, which is private, so its signature can change freely.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep most source calls compiling, but it changes the method's compiled signature and would break any use of it as a delegate taking just the provider. The one-argument form stays and forwards totalEntries, so that field keeps its value and becomes the default rather than the only possibility. Its comment should say so.

The seeding rule itself should stay as it is. Today the number is both a threshold and an amount: with 5 users present, the count is below 1000 and 1000 more are requested, which makes 1005. It is tempting to top up to the threshold instead, but that would change the result for existing callers, and having two rules depending on the overload would be worse. So a caller asking for 20 with 5 users present gets 20 more, 25 in all, and the parameter documentation has to state this plainly.

The batch size needs more care. The present call passes 1000 and 100, which divide evenly, so the generator has only ever been asked for whole batches from here. A caller's number need not divide by 100. I do not know how the generator treats a remainder; it may well compute a number of batches by integer division, in which case asking for 25 in batches of 100 would add nothing. I would rather not let the promise of an exact number rest on that.

A small private helper, SeedUsers, settles this by splitting the number. It requests the part that divides by commitToDb in batches of that size, then requests whatever remains as a single batch of its own size. Every call then has a total that is a whole multiple of its batch size, the same shape as the call made now. The alternative of exposing the batch size too would push this arithmetic onto callers, who have no reason to care about it.

Some values make it concrete. For an empty database, the present lines always issue one request for 1000 in batches of 100. Under the new lines the one-argument form gives a remainder of 0 and a full part of 1000, so exactly that same single request is made. Asking for 25 gives a full part of 0 and a remainder of 25, hence one request for 25 in a batch of 25. Asking for 250 gives a request for 200 in batches of 100, followed by one for 50 in a batch of 50.

Zero deserves to be a proper value, since it is how a caller says that no random users are wanted. No count is below zero, so the plain comparison would already skip seeding, but it would still count the users, and the comment there says that counting loads every one with its examiners. Testing the requested number first avoids that work. On an empty database FirstOrDefault then yields null for the user, and probably for the examiner as well; the selection properties probably cope by supplying empty objects when read, which is worth confirming in a test.

A negative number has no sensible meaning. Without a check it would quietly behave like zero and hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException at the top of the new overload, before any reader or creator is built, so a bad call does not touch the database. The existing overload always passes 1000 and can never reach that exception.

A few comments stop being accurate and have to follow. The one on commitToDb should allow for a smaller last batch, the one in the factory method should no longer claim that users are always seeded, and the one above the count should describe 1000 in 10 batches as the default case only. The second read of the users after seeding stays where it is, because the lowest Id still has to be chosen from the list that includes the new ones.

Tests should pin down the totals against an empty database for 0, 25, 100 and 250, since these cover no seeding, only a remainder, only full batches, and both together. One more should start with 5 users, ask for 20 and expect 25, then open again with 20 and expect no growth, because 25 is not below 20. A negative argument should throw, and the one-argument form should still give 1000 users on an empty database. It also remains to be checked that two generator calls in a row do not produce clashing user names, though the generator probably already copes with that, as seeding on top of existing users is possible today.

@@ -24,12 +24,13 @@
         private const string adminDefaultPassword = "<ADMIN_DEFAULT_PASSWORD>";
         private const string adminUserName = "Admin";
         /// <summary>
-        /// Batch size for seeding: each batch is one Insert call and one SaveChanges.
+        /// Batch size for seeding: each batch is one Insert call and one SaveChanges. A last batch
+        /// can be smaller when the seed count is not a multiple of this.
         /// </summary>
         private static readonly int commitToDb = 100;
         /// <summary>
-        /// Seeding only runs while fewer users than this exist, and it then adds this many more on
-        /// top of them.
+        /// Seed count used when the caller does not choose one. Seeding only runs while fewer users
+        /// than this exist, and it then adds this many more on top of them.
         /// </summary>
         private static readonly int totalEntries = 1000;
         private readonly ConnectionStringProvider connectionProvider;
@@ -175,7 +176,30 @@
         /// <returns>A new instance of <see cref="AmpliDatabase"/>.</returns>
         public static AmpliDatabase CreateDatabaseWithSelectedPatient(ConnectionStringProvider connectionProvider)
         {
-            // Users are seeded and the examiner chosen before patient setup, so a session made
+            return CreateDatabaseWithSelectedPatient(connectionProvider, totalEntries);
+        }
+
+        /// <summary>
+        /// Creates a new database with a selected patient and a chosen amount of random users.
+        /// </summary>
+        /// <param name="connectionProvider">The connection string provider.</param>
+        /// <param name="seedUserCount">
+        /// The number of random users to seed. They are added on top of the existing users, and only
+        /// while fewer users than this exist; 0 turns seeding off.
+        /// </param>
+        /// <returns>A new instance of <see cref="AmpliDatabase"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The seed count is negative.</exception>
+        public static AmpliDatabase CreateDatabaseWithSelectedPatient(
+            ConnectionStringProvider connectionProvider,
+            int seedUserCount
+        )
+        {
+            if (seedUserCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seedUserCount));
+            }
+
+            // Any seeding is done and the examiner chosen before patient setup, so a session made
             // there uses that examiner.
             var ampliDatabase = new AmpliDatabase(connectionProvider);
 
@@ -186,7 +210,7 @@
             var userReader = new UserReader(connectionProvider);
             var patientCreator = new PatientCreator(connectionProvider);
 
-            GetOrCreateExaminer(ampliDatabase, examinerReader, userCreator, userReader);
+            GetOrCreateExaminer(ampliDatabase, examinerReader, userCreator, userReader, seedUserCount);
             GetOrCreatePatient(ampliDatabase, patientCreator, patientReader, sessionFactory);
             return ampliDatabase;
         }
@@ -225,19 +249,22 @@
         /// <param name="examinerReader">The examiner reader.</param>
         /// <param name="userCreator">The user creator.</param>
         /// <param name="userReader">The user reader.</param>
+        /// <param name="seedUserCount">The number of random users to seed, or 0 for none.</param>
         private static void GetOrCreateExaminer(
             AmpliDatabase ampliDatabase,
             ExaminerReader examinerReader,
             UserCreator userCreator,
-            UserReader userReader
+            UserReader userReader,
+            int seedUserCount
         )
         {
-            // Counting runs the full query and loads every user with its examiners; with 0 users
-            // this seeds 1000 in 10 batches of 100.
+            // Counting runs the full query and loads every user with its examiners, so it is skipped
+            // when no seeding is wanted. With 0 users the default count seeds 1000 in 10 batches of
+            // 100.
             var existingUsers = userReader.Get().OrderBy(x => x.Id);
-            if (existingUsers.Count() < totalEntries)
-            {
-                TaldeTecRandomDataGenerator.GenerateRandomUsers(userCreator, totalEntries, commitToDb);
+            if (seedUserCount > 0 && existingUsers.Count() < seedUserCount)
+            {
+                SeedUsers(userCreator, seedUserCount);
             }
 
             // Read again so that newly seeded users are included; the lowest Id wins.
@@ -246,6 +273,28 @@
             ampliDatabase.SelectedUser = existingUsers.FirstOrDefault();
             // The examiner comes from its own reader, so it need not belong to the selected user.
             ampliDatabase.SelectedExaminer = examinerReader.Get(null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Seeds random users in full batches, followed by one smaller batch for any remainder.
+        /// </summary>
+        /// <param name="userCreator">The user creator.</param>
+        /// <param name="count">The number of users to add.</param>
+        private static void SeedUsers(UserCreator userCreator, int count)
+        {
+            var remainder = count % commitToDb;
+            var fullBatchUsers = count - remainder;
+            if (fullBatchUsers > 0)
+            {
+                TaldeTecRandomDataGenerator.GenerateRandomUsers(userCreator, fullBatchUsers, commitToDb);
+            }
+
+            // The remainder is a batch of its own size, so the generator is only ever asked for
+            // whole batches.
+            if (remainder > 0)
+            {
+                TaldeTecRandomDataGenerator.GenerateRandomUsers(userCreator, remainder, remainder);
+            }
         }
 
         /// <summary>
